When more knights of a type are alive than the wave director's formation has slots, the extra ones get a random strafe offset anywhere between 600 and 1000 across and -400 and 400 up and down. In a busy endless wave this breaks the formation look: overflow knights scatter and can overlap the placed ones. I'd like an opt-in, per-knight setting that lets overflow knights reuse the formation's slots in extra rows, each row shifted by a set amount, for a limited number of rows. Past that limit, and when the setting is off, the current random placement should stay exactly as it is.

SetOffset looks up the knight's index in the shared knightList. If the index has changed since last time, it picks a slot. An index below positionList.Count takes that formation entry. Any other index takes a Vector2 built from Random.Range over minMaxRandX and minMaxRandY. So for a formation of three slots, the fourth, fifth and every later knight lands somewhere random in a wide box. That is the weak spot: the formation only holds while the wave stays small.

The behaviour I want is a second, third and further row of the same formation. Overflow knight number i takes the shape slot i % Count and is pushed back by a fixed step for each full pass through the formation. This needs three public fields next to minMaxRandX and minMaxRandY, so designers can set them per prefab in the inspector the same way. wrapOverflow is the switch and defaults to false. overflowRowStep is a Vector3, because positionList holds Vector3 and the sum is assigned the same way the first branch assigns a formation entry. maxOverflowRows caps how far back rows stack, so a runaway wave does not push knights off-screen; anything past the cap falls back to the existing random offset.

I considered adding the wrap math inline in the else branch of SetOffset. That would nest the random code one level deeper, and the random block contains a blank line, which makes it awkward to touch. Instead I put the logic in a small helper, ApplyOverflowSlot. It sets eBehave.strafeStartOffset itself and returns whether it did. The branch in SetOffset then becomes else-if the helper declines, and the random block below stays byte for byte the same. This also means the file's old Unity scripting can call it without an inline out declaration.

The helper guards its own inputs. It returns false when wrapOverflow is off, when positionList.Count is zero, or when the index is below Count. The zero check matters because a knight whose director list was empty is never hooked to a real formation, and index / 0 would throw. The index-below-Count check means the helper never handles an in-formation slot or a negative index, so the modulo never sees a negative value. The row is index / Count. Row 0 cannot reach the helper, so the first overflow row is row 1, shifted once by overflowRowStep. Row 1 is allowed whenever maxOverflowRows is at least 1. Setting maxOverflowRows to 0 effectively turns wrapping off again.

An example with three formation slots, the default step (200,0,0) and a cap of 2. Today index 4 gets something like (731,-122), a fresh roll. With wrapOverflow on, index 4 gives row 1 and slot 1, so positionList[1] + (200,0,0). Index 7 gives row 2 and slot 1, so positionList[1] + (400,0,0), directly behind the earlier one. Index 9 gives row 3, which is over the cap, so it falls back to a random roll as before. With wrapOverflow left false, every one of those indexes behaves exactly as now.

The lastPositionIndex check in SetOffset still gates everything, so a wrapped slot is only assigned when the index changes. Because the wrap result is deterministic, a knight that moves up from index 4 to 3 moves cleanly into row 1, slot 0, instead of rerolling. This also makes overflow knights move up with the others when someone ahead leaves, which random offsets never did in a readable way. The existing SetOffset comment about knights taking the new slot stays true.

Nothing else has to change. CheckType, OnSpawned and Update keep calling SetOffset as before. The new fields default to the old behaviour, so a component added in code gets exactly what it gets today. The header comment says overflow indexes get a random offset. I'll extend it to mention the option, so it is not left incomplete.

A test should set wrapOverflow on a knight with a three-entry positionList. It should check that index 4 yields entry 1 plus one step, and that index 9 with the default cap does not equal any formation-based value. It should also check that with wrapOverflow false the in-formation indexes are unchanged.

@@ -4,7 +4,8 @@
  * the knight to that shared knight list, and OnDespawned removes it. The knight's list index picks
  * its slot and is re-read each frame in Update once a frame countdown runs out, so knights move up
  * when one ahead of them leaves. Indexes past the end of the formation get a random offset
- * instead.
+ * instead, unless wrapOverflow is set: then they reuse the formation's slots in further rows, each
+ * row shifted by overflowRowStep, for up to maxOverflowRows rows before falling back to random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	enemyBehaviour eBehave;
 	public Vector2 minMaxRandX = new Vector2(600,1000);
 	public Vector2 minMaxRandY = new Vector2(-400,400);
+	// Overflow knights reuse the formation in extra rows instead of a random offset.
+	public bool wrapOverflow = false;
+	public Vector3 overflowRowStep = new Vector3(200,0,0);
+	public int maxOverflowRows = 2;
 	EndlessWaveDirector EWD;
 	int lastPositionIndex;
 	int checkCounter = 10;
@@ -52,6 +57,29 @@
 		knightList = otherKnightList;
 	}
 	
+	/// <summary>
+	/// Used for an index past the end of the formation. With wrapOverflow on, the knight takes
+	/// formation slot index % Count, moved by overflowRowStep once for each row past the first.
+	/// Returns false, leaving the offset alone, when wrapping is off, the formation is empty or
+	/// the row is past maxOverflowRows, so the caller falls back to a random offset.
+	/// </summary>
+	bool ApplyOverflowSlot(int index)
+	{
+		if(!wrapOverflow || positionList.Count == 0 || index < positionList.Count)
+		{
+			return false;
+		}
+		
+		int row = index / positionList.Count;
+		if(row > maxOverflowRows)
+		{
+			return false;
+		}
+		
+		eBehave.strafeStartOffset = positionList[index % positionList.Count] + overflowRowStep * row;
+		return true;
+	}
+	
 	void SetOffset()
 	{
 		currentPositionNumber = knightList.IndexOf(gameObject);
@@ -63,7 +91,7 @@
 			{
 				eBehave.strafeStartOffset = positionList[currentPositionNumber];
 				
-			}else{
+			}else if(!ApplyOverflowSlot(currentPositionNumber)){
 				float rx = Random.Range(minMaxRandX.x,minMaxRandX.y);
 				float ry = Random.Range(minMaxRandY.x,minMaxRandY.y);
 
